Detecting a u-blox receiver a second time on the same receiver object gets fewer polls than the first time, because failed passes from earlier detections still count against the limit. A receiver that is slow to wake can then be missed for good. Every detection should get its full number of passes: two normally, three with a matching hint. An answer that arrives while detection is still waiting for the send to finish should also count, instead of being ignored and polled for again. The hint message should appear once per detection, not once per pass.

OnDetectionStart handles retries by calling itself. Each failed pass increments the _attempt field, and the method stops once _attempt is greater than a local limit called attempts. That limit is recomputed on every entry, but the counter belongs to the instance, and its own comment says it is not reset there. One half of the comparison lives for a single call and the other half lives as long as the object.

With no hint the limit is 0. On a fresh instance the first pass compares 0 > 0, which is false, so it increments and recurses. The second pass compares 1 > 0 and returns. That gives two passes, as the comment says. If detection then starts again on the same object, _attempt is already 1, so the first pass compares 1 > 0 and returns straight away. The second detection sends one poll where the first sent two.

The hinted case goes wrong the same way. The limit is 1, so a fresh instance runs passes with _attempt at 0, 1 and 2, which makes three. The next hinted detection starts at 2 and stops after one pass. Mixing the two gives odder results: an unhinted failure leaves 1 behind, and a later hinted detection then gets two passes, the ordinary count and not the one the hint promises. A detection that succeeds on its second pass leaves its increment behind as well.

This matters because the first pass is the one least to be trusted. The comment above the port check says COM5 and COM6 always get another pass, and that promise only holds while the counter is fresh. Whether the base class runs detection repeatedly on one instance is something I still have to check, but the method should not depend on the answer.

The smallest fix would be to set _attempt to zero somewhere. Inside OnDetectionStart that cannot work, because the recursive call enters through the same door and would reset the count on every pass, so an unanswered port could be polled forever. Resetting at each exit is possible, but there are several returns, and an exception would skip them all. OnDetectionCompleted is another candidate, but it would make the count depend on the base class always reaching that hook.

So I want the count to be a local variable, which turns the recursion into a loop. OnDetectionStart becomes a for loop from pass 1 to passes, and GetDetectionPasses supplies 2 or 3. Expressing it as a number of passes rather than a retry limit also removes the off-by-one reading that the present comment has to explain. The field then has no purpose and goes away.

Putting the whole existing body inside a loop would bury the port rules and the send handling under more nesting. I prefer to split the body along the stages it already has: waiting for the reply, recording a detection, deciding whether another pass is worthwhile, and waiting for the send. The loop then reads as the detection policy, and each stage keeps its present timeouts and messages.

There is a second gap in the same flow. Once the 650 ms wait ends without an answer, the code may spend up to another second waiting for commandExecution, and then it recurses without looking at detectCommand again. If a reply or acknowledgement lands during that extra wait, it is thrown away and a new poll goes out to a receiver that has already answered.

Take an acknowledgement that arrives 900 ms after the poll while the send is still running. Under the present lines, the check just after the 650 ms wait sees nothing, the wait for the send ends later, and the next pass starts from scratch. Under the new lines, TryCompleteDetection is called a second time once WaitForSend returns, finds Acknowledged true, sets ActivePortId and DetectionSuccessful, signals the response and ends the detection. How often this happens depends on whether the command still accepts a reply after its own 600 ms timeout, which I need to check. Where it does not, the second look simply finds nothing and the loop goes on.

The same method has to serve both checks, so that detection means the same thing early and late. The present condition accepts either CommandReplied having run to completion or a positive Acknowledged, and I keep both halves. The status is now read from the command at the moment of the check instead of being stored inside the try block, so WaitForReply only has to wait and log. A faulted or cancelled reply still does not count, because the comparison is against RanToCompletion.

The order of the checks needs care. On the final pass the code must return before it evaluates the port rules, as it does now, otherwise it would log about another attempt that never comes. Testing pass == passes first in the combined condition does that by short-circuiting. The final pass also still skips the wait for the send, so the late check covers only passes that would otherwise be followed by another poll. Extending it to the last pass would make every failed detection slower, and that is not wanted here.

A send that does not finish must still be handed to SafeFireAndForget, even if the late check then succeeds. That is why WaitForSend does the handoff itself before returning. When ErrorCount is 4 or more there is no extra wait, so the handoff happens immediately and the late check follows at once. The warning about the failed attempt moves to after the late check, so it is not written for a pass that turned out to detect the receiver. The error about the send never completing may still precede a success, and that is accurate, since it concerns the send.

Some effects are visible outside the method. The hint is now evaluated once per detection, so its information message appears once rather than on every pass. A subclass that overrides OnDetectionStart would no longer be re-entered for each retry, though I would guess nobody relies on that. The configuration classes that cast to LegacyUbloxReceiver and call RetrieveEngineSettings are not touched, since no public member changes.

Tests should count the polls that reach an overridden SendCommand. With a provider that is not a serial one and never answers, two consecutive detections on one instance should send two polls each, and three each with a hint containing ublox. An unhinted detection followed by a hinted one should give two and then three. Another case should acknowledge the poll after the first wait but before the send finishes, and expect success with a single poll. A last one should check that a silent serial port whose retry is dropped still stops after one pass.

@@ -1,8 +1,8 @@
 /*
  * Drives a u-blox GNSS receiver through the base receiver's command channel: it detects the device
  * by polling its port configuration, registers its configuration set, polls engine settings on
- * demand and writes changes to the device. Detection sends one poll and waits briefly for a reply
- * or acknowledgement. On failure it calls itself again, up to a retry limit tracked in a field.
+ * demand and writes changes to the device. Detection works in passes: each sends one poll and waits
+ * briefly for a reply or acknowledgement. Every detection starts with its full number of passes.
  * The poll methods and SendCommand share a locked command cache. SendCommand resets that cache to
  * each configure command it sees, so a cached poll is reused only until another configure command
  * goes out. Save sends the device save command only when some command was sent or the cache is
@@ -25,11 +25,6 @@
 public class LegacyUbloxReceiver(ILoggerFactory loggerFactory) : GnssReceiver(loggerFactory)
 {
     /// <summary>
-    /// Counts failed detection passes on this instance. It is compared with the per-call limit in
-    /// OnDetectionStart and is not reset there.
-    /// </summary>
-    int _attempt;
-    /// <summary>
     /// Holds the most recent configure or poll command. Every access is locked on the list itself,
     /// because sends and polls can run on different threads.
     /// </summary>
@@ -128,12 +123,59 @@
         return Task.FromResult(DetectionSuccessful);
     }
 
+    /// <summary>
+    /// Polls the device in passes until it answers, the passes run out or a retry is not worthwhile.
+    /// The passes are counted per call, so an earlier detection never shortens a later one.
+    /// </summary>
     protected override async Task OnDetectionStart(IGnssDataProvider dataProvider)
     {
-        // Sets how many retries may follow the first pass. With no hint the limit is 0: the pass
-        // with _attempt 0 retries and the pass with _attempt 1 stops, giving two passes. A
-        // matching hint raises the limit to 1, giving three passes.
-        var attempts = 0;
+        var passes = GetDetectionPasses();
+        for (var pass = 1; pass <= passes; pass++)
+        {
+            // The device gets 600 ms to answer. WaitForReply allows 650 ms, so the command's own
+            // timeout can end first.
+            var detectCommand = new PollPortConfigCommand(LoggerFactory.CreateLogger<PollPortConfigCommand>())
+            {
+                Timeout = TimeSpan.FromMilliseconds(600)
+            };
+
+            // Runs the send on the thread pool so this method can stop waiting on the reply while
+            // the send may still be blocked.
+            var commandExecution = Task.Run(() =>
+                SendCommand(detectCommand));
+
+            await WaitForReply(detectCommand).ConfigureAwait(false);
+            if (TryCompleteDetection(detectCommand))
+            {
+                return;
+            }
+
+            // The last pass stops here, before the retry rules are looked at.
+            if (pass == passes || !ShouldRetry(dataProvider))
+            {
+                return;
+            }
+
+            await WaitForSend(commandExecution).ConfigureAwait(false);
+
+            // The answer may have arrived during the wait for the send. It counts as well, so the
+            // device is not polled again.
+            if (TryCompleteDetection(detectCommand))
+            {
+                return;
+            }
+
+            // Not detected
+            Logger.LogWarning("First attempt failed in detecting UBLOX data");
+        }
+    }
+
+    /// <summary>
+    /// Returns how many passes one detection may use: two normally, three with a matching hint.
+    /// </summary>
+    private int GetDetectionPasses()
+    {
+        var passes = 2;
         if (DetectionHint != null)
         {
             if (DetectionHint.Contains("ublox") || DetectionHint.Contains("com5"))
@@ -142,36 +184,37 @@
                 Logger.LogInformation(
                     "Detecting u-blox with detection hint: {Hint}. Allowing for additional attempts",
                     DetectionHint);
-                attempts = 1;
-            }
-        }
-
-        // The device gets 600 ms to answer. The wait below allows 650 ms, so the command's own
-        // timeout can end first.
-        var detectCommand = new PollPortConfigCommand(LoggerFactory.CreateLogger<PollPortConfigCommand>())
-        {
-            Timeout = TimeSpan.FromMilliseconds(600)
-        };
-
-        var commandIsDone = false;
-        // Runs the send on the thread pool so this method can stop waiting on the reply while the
-        // send may still be blocked.
-        var commandExecution = Task.Run(() =>
-            SendCommand(detectCommand));
-
-        var canDoInitialAttempt = false;
+                passes = 3;
+            }
+        }
+
+        return passes;
+    }
+
+    /// <summary>
+    /// Waits for the reply to a detection poll. A timeout or failure is logged and swallowed; the
+    /// caller reads the outcome from the command.
+    /// </summary>
+    private async Task WaitForReply(PollPortConfigCommand detectCommand)
+    {
         try
         {
             await detectCommand.CommandReplied.WithTimeout(TimeSpan.FromMilliseconds(650))
                 .ConfigureAwait(false);
-            commandIsDone = detectCommand.CommandReplied.Status == TaskStatus.RanToCompletion;
         }
         catch (Exception e)
         {
             Logger.LogDebug(e, "Failed to detect u-blox");
         }
-
+    }
+
+    /// <summary>
+    /// Records a successful detection if the poll has been answered, and returns whether it was.
+    /// </summary>
+    private bool TryCompleteDetection(PollPortConfigCommand detectCommand)
+    {
         // Either a completed reply or a positive acknowledgement counts as detection.
+        var commandIsDone = detectCommand.CommandReplied.Status == TaskStatus.RanToCompletion;
         if (commandIsDone || (detectCommand.Acknowledged != null && detectCommand.Acknowledged.Value))
         {
             // Command has been sent by the receiver was detected
@@ -179,15 +222,17 @@
             DetectionSuccessful = true;
             Logger.LogInformation("Detected ublox receiver");
             SignalDetectionResponseReceived();
-            return;
-        }
-
-        if (_attempt > attempts)
-        {
-            return;
-        }
-
-        _attempt++;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether another pass is worthwhile on the given provider after a failed one.
+    /// </summary>
+    private bool ShouldRetry(IGnssDataProvider dataProvider)
+    {
         // COM5 and COM6 always get another pass. On other serial ports the retry is dropped when
         // no detection data arrived and GetTimeoutOffset is positive.
         if (dataProvider is ISerialGnssDataProvider serialPortGnssDataProvider)
@@ -204,10 +249,19 @@
                 // Nothing was received on the port, so another attempt is skipped
                 Logger.LogWarning(
                     "No data was received on the serial port so a 2nd attempt will be skipped to speed up detection");
-                return;
-            }
-        }
-
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the send of a failed pass some more time, then lets it run on by itself.
+    /// </summary>
+    private async Task WaitForSend(Task<DeviceCommandResult> commandExecution)
+    {
+        var canDoInitialAttempt = false;
         // At most 1 s more is spent on the send, and only while the base error count is below 4;
         // otherwise canDoInitialAttempt stays false.
         if (ErrorCount < 4)
@@ -223,8 +277,7 @@
                 Logger.LogError(e, "Detection for u-blox never completed");
             }
         }
-        // Not detected
-        Logger.LogWarning("First attempt failed in detecting UBLOX data");
+
         // A send that did not finish in time is handed to SafeFireAndForget, which lets it run on
         // without being awaited so detection can continue.
         if (!canDoInitialAttempt)
@@ -235,10 +288,6 @@
             // wouldn't be detected.
             commandExecution.SafeFireAndForget();
         }
-
-        // Recursion does the retry. Each pass sends a new poll and makes the same attempt-limit
-        // check.
-        await OnDetectionStart(dataProvider).ConfigureAwait(false);
     }
 
     protected override bool OnPreviewDataReceived(GnssDataReceivedEventArgs e)
